The filter challenge passes answers that break its own rules. The instructions ask for a new array holding only the even numbers, yet a solution that empties the odds out of the caller's array, hands back that same array, or keeps negative odd numbers is told it passed. Such answers should fail with a message naming the problem, and the instructions should say the input must stay unchanged.

The grading script compares the JSON of what `evens` returns for four inputs and then reports `PASS:evens uses filter`. Each input is a literal written straight into the call, so the script never holds a reference to the array it passes in. It therefore cannot tell whether that array was modified or simply returned, although the instruction line says NEW in capitals. The values have a gap too: the only negative number tried is -2, which is even, so the sign behaviour of `%` on odd numbers is never exercised.

Two wrong answers show this. The first loops backwards, splices every odd number out of `numbers` and returns `numbers`. Today it gives `[2,4]`, `[]`, `[]` and `[0,-2]`, so it passes. The second is `numbers.filter(n => n % 2 !== 1)`. It gives the same four results and passes as well, yet for `[-3, -4, 5]` it returns `[-3,-4]`, because -3 % 2 is -1 in JavaScript. With the new checks the second answer stops at `FAIL:negative odd`, while the splicing one gets past that case and stops at `FAIL:input was changed`, since the array first passed as `[1,2,3,4,5]` has become `[2,4]`.

Keeping the mixed input in a variable and looking at it again later is enough to catch modification without another call. Modification alone does not cover the new-array rule, though: an answer that returns `numbers` directly when everything is already even changes nothing. An all-even input is where that shortcut shows, so I compare the result with the argument by identity there, after checking its value. I considered searching the source of `evens` for the word filter, but that would reject a correct loop building its own array and would still accept the bad predicate, so I stay with observable behaviour.

The order of the checks matters to learners. The existing four keep their inputs, messages and sequence, and the new ones come after them, so an answer that fails today still fails with the same message. The suggested `numbers.filter(n => n % 2 === 0)` passes everything: it keeps -4, drops -3, leaves the mixed array alone and returns a fresh `[2,4,6]`. An answer that modifies the input but returns a copy now fails too, and the present wording does not clearly forbid that, so the instruction has to say that `numbers` stays unchanged. The opening comment speaks of four cases and needs to describe the wider check.

Tests around this lesson should pin down that the suggested filter still earns the PASS string, that the splicing answer and the `!== 1` predicate each get their own failure, and that returning the argument for all-even input yields `FAIL:not a new array`. Learners whose flawed answers passed before would probably see a failure if they submit again, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Defines the filter challenge: fixed metadata plus a BuildAttempt that returns starter code, a
  * Node test script, instructions and hints. The test's runTests reports the first failing case as
- * a FAIL: string, or returns one PASS: string once all four cases match.
+ * a FAIL: string, or returns one PASS: string once every value case matches, the input array is
+ * left unchanged and the result is a new array.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier08_Iteration;
 
@@ -30,16 +31,26 @@
         // Starter stub for evens. With no return it yields undefined, and the first JSON
         // comparison then fails as basic.
         var solution = "function evens(numbers) {\n    // Use the lesson concept first, then refine.\n}\n";
-        // The cases cover mixed input ([1,2,3,4,5] to [2,4]), no matches, empty input, and zero
-        // with negatives. [0, -2, 7] must give [0,-2]. In JavaScript, -2 % 2 is -0, and -0 === 0
-        // is true, so the instructed test n % 2 === 0 keeps -2.
+        // The cases cover mixed input ([1,2,3,4,5] to [2,4]), no matches, empty input, zero with
+        // negatives, a negative odd number, and all-even input. [0, -2, 7] must give [0,-2]. In
+        // JavaScript, -2 % 2 is -0, and -0 === 0 is true, so the instructed test n % 2 === 0
+        // keeps -2. -3 % 2 is -1, so a test such as n % 2 !== 1 wrongly keeps -3.
+        // The mixed array is looked at again after the calls to catch in-place changes. The
+        // all-even case catches answers that hand back the array they were given.
         var tests = """
 function runTests() {
     if (typeof evens !== "function") return ["FAIL:no function named evens"];
-    if (JSON.stringify(evens([1, 2, 3, 4, 5])) !== "[2,4]") return ["FAIL:basic"];
+    const mixed = [1, 2, 3, 4, 5];
+    if (JSON.stringify(evens(mixed)) !== "[2,4]") return ["FAIL:basic"];
     if (JSON.stringify(evens([1, 3, 5])) !== "[]") return ["FAIL:no evens"];
     if (JSON.stringify(evens([])) !== "[]") return ["FAIL:empty"];
     if (JSON.stringify(evens([0, -2, 7])) !== "[0,-2]") return ["FAIL:zero is even"];
+    if (JSON.stringify(evens([-3, -4, 5])) !== "[-4]") return ["FAIL:negative odd"];
+    if (JSON.stringify(mixed) !== "[1,2,3,4,5]") return ["FAIL:input was changed"];
+    const allEven = [2, 4, 6];
+    const kept = evens(allEven);
+    if (JSON.stringify(kept) !== "[2,4,6]") return ["FAIL:all even"];
+    if (kept === allEven) return ["FAIL:not a new array"];
     return ["PASS:evens uses filter"];
 }
 """;
@@ -47,7 +58,7 @@
         return new BuiltAttempt(
             Instructions: [
                 "Concept first: filter: keep elements that pass a test is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
-                "Define `evens(numbers)` that returns a NEW array containing only the even numbers from `numbers`.",
+                "Define `evens(numbers)` that returns a NEW array containing only the even numbers from `numbers`, and leave `numbers` itself unchanged.",
                 "Use `numbers.filter(n => n % 2 === 0)`."
             ],
             Hints: [
